The grinding simulation only cuts with the tool standing at the individual track points. Whatever the tool passes over on its way from one point to the next is ignored, so a coarse track leaves ridges that a continuously fed tool would remove, and a narrow tool can miss profile points altogether. Callers should be able to ask for the tool to cut along the whole straight path between consecutive track points, exactly and without having to densify the track. Callers that do not ask for it must keep today's point-by-point result and compile unchanged.

For each raw profile point the constructor walks over `tcpTrack`, puts the point into the tool's frame for that track position, and lets `Deepen` lower `cut` for every tool element. Each track position is handled on its own, and nothing relates `t` to the point that follows it. The result is the profile left by a tool that jumps from position to position, which is right for separate strokes but wrong for a tool that stays in contact while its TCP travels.

A small case shows the gap. Take a tool made of one line from (-0.1, 0) to (0.1, 0) with its TCP at the origin, a track of (0, -0.3) and (1, -0.3), and a profile point (0.5, 0) with normal (0, 1) and a search depth of 2. At the first track point the relative position is (0.5, 0.3), `den` is -0.2 and `u` comes out as 3, so the crossing lies outside the element. At the second, `u` is -2. `cut` stays 0 and the point keeps Y = 0, although the tool passes straight over it 0.3 below the surface.

The obvious workaround is to insert extra positions between the track points, either in the caller or here. That only makes the ridges smaller, needs a step size somebody has to choose, and multiplies the work for every profile point. The motion between two track points is a pure translation, so the area an element covers has a boundary I can write down exactly, and I prefer to cut with that boundary.

For a line moved by (dx, dy) the covered area is a parallelogram. Two sides are the line at the start and at the end position, which `Deepen` already handles when it visits those track points. The other two are the paths of the line's end points. For an arc, the same paths of the end points appear, and in addition the paths of the points where the radius is perpendicular to the motion, because there the arc reaches furthest to either side. Those two angles are `Math.Atan2(dx, -dy)` and that plus pi, and they count only when they lie inside the arc's sweep.

All these paths are straight segments, so the crossing calculation needed is the one now sitting in the line branch of `Deepen`. I move that arithmetic into `CrossSegment`, which takes a start point and a direction, and let both the line branch and the new `DeepenSwept` call it. The sweep test on the arc angle is needed twice as well, so it becomes `InSweep`, with the same wrapping into one turn and the same 1e-12 allowance. Neither move alters a formula, so point-by-point cuts come out as before.

With the sweep on, the example resolves at the first track point. The path of the left end starts at (-0.1, 0) and runs along (1, 0); `den` is -1, `u` is 0.6 and the crossing parameter is -0.3. That is within the search depth and below the current cut, so the point moves to Y = -0.3. For a lower half circle of radius 5 touching the TCP from above, a track at Y = -0.1 from X = 0 to X = 1 gives 4.9 - √24.75, about -0.075, at X = 0.5 today. The path of its lowest point lies at -0.1, so the swept result there is -0.1 and the ridge is gone.

The behaviour has to be opt-in. Existing tests pin ridge heights of exactly that kind, and the simulation code passes six arguments, so I append `sweepTrack` as a last parameter defaulting to false. Both keep compiling and keep getting the jump behaviour. Turning it on for the simulation is a separate decision, because whether its track stands for strokes or for a continuous feed has to be settled there.

Several edge cases need no extra branches. The last track point has no successor, so a track with one point sweeps nothing, and I do not close the track back to its beginning. Two identical consecutive points give a zero direction, `den` falls below 1e-12 and `CrossSegment` returns. When the motion is parallel to the normal, the paths are parallel to the search line and are skipped too; the crossings with the element at the two end positions then decide the cut.

The search depth keeps its meaning: a boundary crossing deeper than `depth` is ignored, not clamped. If the covered area begins below the limit and ends above the raw surface, its paths contribute no cut. A densified track could find intermediate crossings in that situation, but the parameter already declares such deep crossings to be foreign to the cut, so the caller should choose a depth larger than the expected infeed. I leave that rule alone.

Tests should pin both examples with the sweep off and on, so that the default is protected along with the new result. An arc whose sweep leaves out its lowest point is worth adding, since there only the end points may cut, as is a slanted track segment to catch a sign error in the perpendicular angle. A repeated track point should give the same profile as a single one.

@@ -15,9 +15,11 @@
         /// <summary>
         /// searchDepth: how far below the raw profile a tool crossing still counts as a cut;
         /// crossings deeper than that belong to other parts of the tool.
+        /// sweepTrack: also cut with everything the tool covers while its TCP moves straight from
+        /// one track point to the next; otherwise the tool cuts at the track points only.
         /// </summary>
         public NumericalProfileGrinding(List<Point2D> rawProfile, List<Point2D> normals, int searchDepth,
-            List<Point2D> tcpTrack, List<Geometrie> tool, Point2D tcp)
+            List<Point2D> tcpTrack, List<Geometrie> tool, Point2D tcp, bool sweepTrack = false)
         {
             GrindedProfile = new List<Point2D>(rawProfile.Count);
             for (int j = 0; j < rawProfile.Count; j++)
@@ -25,13 +27,20 @@
                 Point2D p = rawProfile[j];
                 Point2D n = normals[j];
                 double cut = 0.0;
-                foreach (Point2D t in tcpTrack)
+                for (int i = 0; i < tcpTrack.Count; i++)
                 {
+                    Point2D t = tcpTrack[i];
                     // Profile point relative to the tool in its own frame (tool moved by t - tcp).
                     double px = p.X - (t.X - tcp.X);
                     double py = p.Y - (t.Y - tcp.Y);
                     foreach (Geometrie g in tool)
                         Deepen(g, px, py, n.X, n.Y, searchDepth, ref cut);
+                    if (!sweepTrack || i + 1 == tcpTrack.Count)
+                        continue;
+                    double dx = tcpTrack[i + 1].X - t.X;
+                    double dy = tcpTrack[i + 1].Y - t.Y;
+                    foreach (Geometrie g in tool)
+                        DeepenSwept(g, dx, dy, px, py, n.X, n.Y, searchDepth, ref cut);
                 }
                 GrindedProfile.Add(new Point2D(p.X + cut * n.X, p.Y + cut * n.Y));
             }
@@ -47,17 +56,8 @@
         {
             if (g is Line line)
             {
-                double ex = line.X2 - line.X1;
-                double ey = line.Y2 - line.Y1;
-                double wx = line.X1 - px;
-                double wy = line.Y1 - py;
-                double den = nx * ey - ny * ex;
-                if (Math.Abs(den) < 1e-12)
-                    return;
-                // p + s·n = a + u·e solved with 2-D cross products.
-                double u = (wx * ny - wy * nx) / den;
-                if (u >= 0 && u <= 1)
-                    Take((wx * ey - wy * ex) / den, depth, ref cut);
+                CrossSegment(line.X1, line.Y1, line.X2 - line.X1, line.Y2 - line.Y1,
+                    px, py, nx, ny, depth, ref cut);
             }
             else if (g is Arc arc)
             {
@@ -75,12 +75,57 @@
                     if (s >= cut || s < -depth)
                         continue;
                     // Keep the crossing when its angle lies within the counter-clockwise sweep.
-                    double angle = Math.Atan2(cy + s * ny, cx + s * nx) - arc.StartAngle;
-                    angle -= 2 * Math.PI * Math.Floor(angle / (2 * Math.PI));
-                    if (angle <= arc.Sweep + 1e-12)
+                    if (InSweep(arc, Math.Atan2(cy + s * ny, cx + s * nx)))
                         cut = s;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers cut to the area the element covers while moving by (dx, dy). Its outline is the
+        /// element at both ends of the move, which Deepen handles, plus the straight paths of the
+        /// element's outermost points, which are crossed here.
+        /// </summary>
+        private static void DeepenSwept(Geometrie g, double dx, double dy, double px, double py,
+            double nx, double ny, double depth, ref double cut)
+        {
+            if (g is Line line)
+            {
+                CrossSegment(line.X1, line.Y1, dx, dy, px, py, nx, ny, depth, ref cut);
+                CrossSegment(line.X2, line.Y2, dx, dy, px, py, nx, ny, depth, ref cut);
+            }
+            else if (g is Arc arc)
+            {
+                // Besides its end points, an arc reaches furthest where the radius is perpendicular to the move.
+                double across = Math.Atan2(dx, -dy);
+                foreach (double a in new[] { arc.StartAngle, arc.StartAngle + arc.Sweep, across, across + Math.PI })
+                {
+                    if (InSweep(arc, a))
+                        CrossSegment(arc.CenterX + arc.Radius * Math.Cos(a), arc.CenterY + arc.Radius * Math.Sin(a),
+                            dx, dy, px, py, nx, ny, depth, ref cut);
+                }
+            }
+        }
+
+        private static bool InSweep(Arc arc, double angle)
+        {
+            angle -= arc.StartAngle;
+            angle -= 2 * Math.PI * Math.Floor(angle / (2 * Math.PI));
+            return angle <= arc.Sweep + 1e-12;
+        }
+
+        private static void CrossSegment(double ax, double ay, double ex, double ey, double px, double py,
+            double nx, double ny, double depth, ref double cut)
+        {
+            double wx = ax - px;
+            double wy = ay - py;
+            double den = nx * ey - ny * ex;
+            if (Math.Abs(den) < 1e-12)
+                return;
+            // p + s·n = a + u·e solved with 2-D cross products.
+            double u = (wx * ny - wy * nx) / den;
+            if (u >= 0 && u <= 1)
+                Take((wx * ey - wy * ex) / den, depth, ref cut);
         }
 
         private static void Take(double s, double depth, ref double cut)
